A DSLN record carries a cancellation indicator at position 268, with "0" for a positive booking, "1" for a cancellation or negative booking and "D" for a data delivery. Callers can only compare the raw text against these codes themselves. The record should instead state directly whether it is a cancellation and whether it is a data delivery.

Today the 268 field is stored as it is read. `SetStornierung` puts the text from `CFeldHelper.GetFieldValueToString` into the `Stornierung` property. The meaning of the codes is written only in the doc comment's table. Every consumer that wants to branch on a cancellation must repeat the literal "1" or "D". The codes belong to this record's format, so that knowledge should live in the class that parses the record, not in its callers.

I add two boolean properties next to `Stornierung`: `IsStornobuchung` and `IsDatenlieferung`. Like the other field properties in the class except `Intern` and `Uebermittlung`, they have private setters. They are filled in `SetStornierung` right after the raw value is read. An enum for the three codes would be neater, but it adds a type. It would also have to decide what to do with unknown codes, and that forces a choice between throwing and a fallback value. Expression-bodied getters would also work. However, this class sets each field's value inside that field's setter, so the flags go there too. "0" needs no separate flag, because it is the case where both flags are false.

`Stornierung` itself stays unchanged, so existing readers of the raw string get the same value. The setter still runs once in the field loop, and nothing new can throw. The comparison is exact and ordinal, and it is null-safe because it uses string equality. A lowercase "d" or any other unexpected character gives false for both flags and, as before, raises no error. Whether the field helper trims the single character probably makes no difference for a one-character field, but a test should pin down how that helper handles a blank at position 268.

Here is what the flags give for three example lines. A line with "1" at position 268 gives `Stornierung` = "1", `IsStornobuchung` = true and `IsDatenlieferung` = false. With "D", it gives `Stornierung` = "D", `IsStornobuchung` = false and `IsDatenlieferung` = true. With "0", both flags are false. Today all three cases expose only the string. Tests should cover these three values plus one unknown character.

@@ -77,6 +77,16 @@
         ///  | D         | Datenlieferung          | Aktualis. | 1
         /// </summary>
         public string Stornierung { get; private set; }
+
+        /// <summary>
+        /// Handelt es sich um eine Storno-/Negativbuchung? (Kennzeichen "1" in Stelle 268)
+        /// </summary>
+        public bool IsStornobuchung { get; private set; }
+
+        /// <summary>
+        /// Handelt es sich um eine Datenlieferung? (Kennzeichen "D" in Stelle 268, Bausteinversion 1)
+        /// </summary>
+        public bool IsDatenlieferung { get; private set; }
 
         /// <summary>
         /// Reserve Stelle 269–300
@@ -507,6 +517,10 @@
         private void SetStornierung(string name, Int32 index)
         {
             Stornierung = CFeldHelper.GetFieldValueToString(name, index);
+            // The flags are derived from the raw value. "0" (positive booking) and any unknown
+            // value leave both flags false; Stornierung itself keeps the text as read.
+            IsStornobuchung = Stornierung == "1";
+            IsDatenlieferung = Stornierung == "D";
         }
 
         /// <summary>
